The test base only knows how to check one message box, the "no video" one, with its text id and button paths written inline. Tests for other messages in that same box have to repeat those paths. Tests should be able to check any message shown there, and whether it closes.

The shared steps include one check for the game's message box. `NoVideoBoxCloses` compares the text under `Box + "/ImageBG/TextContent"` with `Lang("1088")`, clicks `Box + "/ImageBG/BtnClose"`, and expects `Box` to be gone. Only `Box` is a constant. The text and close paths, and the id, appear only inside that one method. The same box probably carries other messages: not enough coins, confirmations and so on. A menu, weapon or battle test that wants to check one of those has to copy the paths and the three asserts. That spreads the box's layout across many test classes.

I want the sub-paths next to `Box` as protected constants, `BoxText` and `BoxClose`, built from `Box` so they follow it if it moves. The check itself becomes two helpers that take a language id. `BoxShows(id)` only compares the text, so a test can check the message and then press some other button on the box. `BoxCloses(id)` compares the text, clicks close and expects the box hidden. `NoVideoBoxCloses` stays with the same name and becomes `BoxCloses("1088")`. The menu tests that shadow `WatchAd`, and any caller of `NoVideoBoxCloses`, keep working unchanged. I could instead give `NoVideoBoxCloses` an optional id parameter. But a method named for the no-video box that checks other messages would read wrongly in tests.

I keep the order and strength of the asserts exactly as they are. The text is compared first, then the close click must return true, then `Active(Box)` must be false. I add no extra "box is active" assert, so the no-video check does what it does today. `Lang` is still resolved when the helper runs, after boot, so the language manager is loaded by then.

For example, `NoVideoBoxCloses()` today asserts `Lang("1088")` against the text path and clicks the close path. Afterwards it does the same through `BoxCloses("1088")`. A new call such as `BoxCloses("1050")` runs the same three steps against `Lang("1050")`. Earlier this needed a copy of the method body.

@@ -15,6 +15,8 @@
 public abstract class GameTest : IDisposable
 {
     protected const string Box = "Canvas/PanelMessage/MessageBox";
+    protected const string BoxText = Box + "/ImageBG/TextContent";
+    protected const string BoxClose = Box + "/ImageBG/BtnClose";
 
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
@@ -64,12 +66,24 @@
         return LanguageManager.Instance.GetStringForId(id);
     }
 
+    /// <summary>The message box shows the language string `id`.</summary>
+    protected static void BoxShows(string id)
+    {
+        Assert.Equal(Lang(id), Host.Text(BoxText));
+    }
+
+    /// <summary>The message box shows the language string `id`; its close hides it.</summary>
+    protected static void BoxCloses(string id)
+    {
+        BoxShows(id);
+        Assert.True(Host.Click(BoxClose));
+        Assert.False(Active(Box));
+    }
+
     /// <summary>The "no video" box is open; its close hides it.</summary>
     protected static void NoVideoBoxCloses()
     {
-        Assert.Equal(Lang("1088"), Host.Text(Box + "/ImageBG/TextContent"));
-        Assert.True(Host.Click(Box + "/ImageBG/BtnClose"));
-        Assert.False(Active(Box));
+        BoxCloses("1088");
     }
 
     /// <summary>Answers the game's last ShowVideoAd as the Java side does when the player watched it to the end.</summary>
